The army model grid breaks when the shared model lists outlive an earlier grid. Models moved into that grid are destroyed with it, but the shared list still counts them, so the category is not loaded again. The next run throws and the panel ignores later updates.

Lost models should be loaded again after the usual short wait, and surviving ones kept. The grid should show the replacements even when the count is unchanged. A list filled during the wait should not be loaded twice, and a freshly loaded entry with no model should be skipped.

The weakness starts with ownership. InitFromPool takes models from lists on the shared loadAllModels object, but when it places one it sets the model's parent to this.grid.transform. From then on the model lives and dies with the grid, while the list on the shared object still refers to it. If the grid goes away and the shared object stays, the list is left with references to destroyed objects.

The present test for loading is only Count == 0. A list of destroyed models is not empty, so each of the three category branches skips the load and hands the list on. The filtering loop then reads obj.name on its first entry, and Unity throws when a destroyed object's name is read. The coroutine ends there.

The exception has a second effect. The coroutine's last statement sets this.init to false, and a throw in the filter loop never reaches it. Since the flag exists to block overlapping runs, the panel then turns away later requests until something else clears it. One dead reference therefore costs the whole panel, not only one model.

This is not far-fetched. Level2Scene adds this component to an object at run time, so a fresh LoadModels can meet a shared object that has already served another grid. Whether LoadAllModels survives a scene change I still have to check, but a panel destroyed within one scene is enough to cause the trouble.

Take a soldiers list of A1, B2 and C3, where C3 is not open yet. The old grid took A1 and B2, and C3 stayed behind. Once that grid is destroyed, the list holds two dead entries and C3, with Count equal to 3. Under the present lines 3 == 0 is false, nothing loads, and reading the first name throws. Under the new lines NeedsReload sees a dead entry, the run waits, C3 is set aside, and the category loads. The list ends up as new A1, new B2 and the same C3.

The obvious smaller remedy is to skip null entries in the filter. That stops the exception but gives the wrong result: in the example only C3 is left, it is filtered out, and the player sees an empty grid. Removing dead entries and loading only when nothing remains fails in the same way, because closed units stay alive and keep the list from being empty. The missing models really have to be loaded again.

Another option is to destroy the survivors and start clean. I reject it because a survivor may sit in another live grid of the same category, and pulling it out from under that grid creates the same fault elsewhere. So TakeSurvivors keeps the live models and empties the list, LoadGameObjects is called with the same arguments and an empty list as it is now, and RestoreSurvivors puts each survivor back in place of its new namesake, destroying the spare copy. Calling the loader only in the way it is already called means I need no new assumptions about it.

Timing matters, because the coroutine yields for half a second before loading. If I cleaned the list before that wait and the run were stopped during it, the next run would find a list with no dead entries and no sign that units are missing. So the list is only inspected before the wait. Taking the survivors, loading and restoring all happen after it, with no yield in between, and an interrupted run leaves the evidence for the next one.

The wait has a gap of its own. Today emptiness is checked before it and never again, so two runs that both see an empty list both go on to load. If LoadGameObjects appends, which it probably does, three units become six entries and the grid shows each twice. Asking NeedsReload again after the wait closes this: the second run finds three live models and uses them. The same second check keeps two runs from both repairing one damaged list.

The rebuild condition has to change as well. It compares only sortObjs.Count with this.grid.list.Count. If a grid stays alive but its models were destroyed, it may still count two items while two replacements wait in the shared list; 2 != 2 is false and the replacements are never placed. The reloaded flag, set as soon as a run finds the list in need, forces the rebuild. I require sortObjs.Count > 0 for that path, so a reload that yields no visible unit does not reposition and recentre an empty grid that today is left alone.

Setting reloaded before the wait, and not only when this run does the loading, is deliberate. If another run fills the list meanwhile, this grid still needs the new models. When the list is healthy from the start, the flag stays false and the condition comes down to the count comparison used now.

RestoreSurvivors has two smaller cases to cover. A code that loads without a model could leave a null in the new list; NeedsReload would then report damage on every run and the category would load over and over, so nulls are dropped right after loading. Also, two survivors may share a name if an earlier double load happened. FindFreshModel therefore ignores entries that are themselves survivors, so the second one is added at the end and does not destroy the first.

The comparison with null relies on Unity's own operator, which treats a destroyed GameObject as null. NeedsReload and the helpers are typed to GameObject, so that operator is the one chosen. I keep the three branches, since each names its own code list and model list, and only the list handling moves into shared methods. The loop that filters needs no guard, because nothing yields between the check and the loop.

A test should pin down the mixed list first: two destroyed entries and one live one must give three live entries, with the live one being the same object as before, and the run must finish with init cleared. Further cases are a run stopped during the wait and then started again, two components of one category starting on an empty list with one load between them, and a living grid whose models were destroyed and whose count matches the replacements. A healthy list should cause no load and no wait. The last thing to check by hand is how UISortedGrid treats destroyed items in its own list when Reposition runs, since I rely on it probably gathering its children anew.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI sorted grid with one army category's models, taken from the shared LoadAllModels
  * object, which is found or created in Awake. Init starts InitFromPool, which loads the category
- * if its list is empty and filters the units. It then moves them into the grid and sorts them by
+ * if its list is empty or holds models that were destroyed along with an earlier grid, and
+ * filters the units. It then moves them into the grid and sorts them by
  * their position in allUnits. The init flag blocks overlapping runs, and both OnDisable and the
  * end of the coroutine clear it. Profile updates, and re-enabling after Start, start another run.
  */
@@ -95,35 +96,57 @@
 	private IEnumerator InitFromPool(LoadAllModels loadAllModels)
 	{
 		List<GameObject> objs = null;
+		bool reloaded = false;
 		if (this.category == ArmyCategory.SOLDIERS)
 		{
-			// When the shared list is still empty, this waits half a second and then loads the
-			// category on demand.
-			if (loadAllModels.soldiers.Count == 0)
-			{
+			// When the shared list is still empty or has lost models, this waits half a second and
+			// then loads the category on demand. The list is checked again after the wait, because
+			// another run may have filled it by then. It is not touched before the wait, so a run
+			// that is stopped there leaves the list for the next one to repair.
+			if (this.NeedsReload(loadAllModels.soldiers))
+			{
+				reloaded = true;
 				yield return new WaitForSeconds(0.5f);
-				loadAllModels.LoadGameObjects(loadAllModels.soldierCodes, loadAllModels.soldiers);
+				if (this.NeedsReload(loadAllModels.soldiers))
+				{
+					List<GameObject> survivors = this.TakeSurvivors(loadAllModels.soldiers);
+					loadAllModels.LoadGameObjects(loadAllModels.soldierCodes, loadAllModels.soldiers);
+					this.RestoreSurvivors(loadAllModels.soldiers, survivors);
+				}
 			}
 			objs = loadAllModels.soldiers;
 		}
 		else if (this.category == ArmyCategory.ARMOR)
 		{
-			if (loadAllModels.tanks.Count == 0)
-			{
+			if (this.NeedsReload(loadAllModels.tanks))
+			{
+				reloaded = true;
 				yield return new WaitForSeconds(0.5f);
-				loadAllModels.LoadGameObjects(loadAllModels.tankCodes, loadAllModels.tanks);
+				if (this.NeedsReload(loadAllModels.tanks))
+				{
+					List<GameObject> survivors = this.TakeSurvivors(loadAllModels.tanks);
+					loadAllModels.LoadGameObjects(loadAllModels.tankCodes, loadAllModels.tanks);
+					this.RestoreSurvivors(loadAllModels.tanks, survivors);
+				}
 			}
 			objs = loadAllModels.tanks;
 		}
 		else if (this.category == ArmyCategory.AIRFORCE)
 		{
-			if (loadAllModels.supers.Count == 0)
-			{
+			if (this.NeedsReload(loadAllModels.supers))
+			{
+				reloaded = true;
 				yield return new WaitForSeconds(0.5f);
-				loadAllModels.LoadGameObjects(loadAllModels.superCodes, loadAllModels.supers);
+				if (this.NeedsReload(loadAllModels.supers))
+				{
+					List<GameObject> survivors = this.TakeSurvivors(loadAllModels.supers);
+					loadAllModels.LoadGameObjects(loadAllModels.superCodes, loadAllModels.supers);
+					this.RestoreSurvivors(loadAllModels.supers, survivors);
+				}
 			}
 			objs = loadAllModels.supers;
 		}
+		// Nothing yields between the last check of the list and this loop, so every entry is alive.
 		List<GameObject> sortObjs = new List<GameObject>();
 		foreach (GameObject obj in objs)
 		{
@@ -142,15 +165,17 @@
 				sortObjs.Add(obj);
 			}
 		}
-		// The grid is rebuilt only when the filtered count differs from the number of items the
-		// grid holds now.
-		if (sortObjs.Count != this.grid.list.Count)
+		// The grid is rebuilt when the filtered count differs from the number of items the grid
+		// holds now. It is also rebuilt after a reload, because replacements for destroyed models
+		// can leave the count unchanged.
+		if (sortObjs.Count != this.grid.list.Count || (reloaded && sortObjs.Count > 0))
 		{
 			foreach (GameObject obj2 in sortObjs)
 			{
 				NGUITools.SetActive(obj2, true);
 				// Reparenting takes the model out of the LoadAllModels hierarchy and puts it into
-				// this grid.
+				// this grid. The model is then destroyed together with the grid, while the shared
+				// list keeps its entry; NeedsReload detects that.
 				obj2.transform.parent = this.grid.transform;
 				obj2.transform.localScale = Vector3.one;
 				UpdateUnitScaleAndAnim updateUnitScale = obj2.GetComponent<UpdateUnitScaleAndAnim>();
@@ -178,6 +203,83 @@
 		this.init = false;
 	}
 
+	/// <summary>
+	/// True when a shared list is empty or at least one of its models has been destroyed.
+	/// </summary>
+	private bool NeedsReload(List<GameObject> models)
+	{
+		if (models.Count == 0)
+		{
+			return true;
+		}
+		foreach (GameObject model in models)
+		{
+			// Unity's comparison also reports a destroyed object as null.
+			if (model == null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Empties a shared list and returns the models in it that are still alive.
+	/// </summary>
+	private List<GameObject> TakeSurvivors(List<GameObject> models)
+	{
+		List<GameObject> survivors = new List<GameObject>();
+		foreach (GameObject model in models)
+		{
+			if (model != null)
+			{
+				survivors.Add(model);
+			}
+		}
+		models.Clear();
+		return survivors;
+	}
+
+	/// <summary>
+	/// Puts the survivors back into a freshly loaded list, each in place of its new namesake.
+	/// </summary>
+	private void RestoreSurvivors(List<GameObject> models, List<GameObject> survivors)
+	{
+		// An entry without a model would make every later run load the category again.
+		for (int i = models.Count - 1; i >= 0; i--)
+		{
+			if (models[i] == null)
+			{
+				models.RemoveAt(i);
+			}
+		}
+		foreach (GameObject survivor in survivors)
+		{
+			int index = this.FindFreshModel(models, survivors, survivor.name);
+			if (index < 0)
+			{
+				models.Add(survivor);
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(models[index]);
+				models[index] = survivor;
+			}
+		}
+	}
+
+	private int FindFreshModel(List<GameObject> models, List<GameObject> survivors, string modelName)
+	{
+		for (int i = 0; i < models.Count; i++)
+		{
+			if (models[i].name == modelName && !survivors.Contains(models[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private bool CompareUnitCode(string unitCode1, string unitCode2)
 	{
 		// Returns true when the first unit's short code appears later in allUnits. Codes not in
